When the meter handler rejects a frame, because its checksum is wrong or it is too long, everything received as part of it is thrown away. If the line dropped some bytes, that discarded stretch can hold the start of the next good frame, which is then lost too, along with its fare or hired state. A good frame that begins inside a rejected one should still be handled.

The receive loop has two ways of giving up on a frame. When the closing byte arrives and iChecksum differs from it, HandleMessage is skipped and iRxIndex goes back to 0. When the frame outgrows the buffer, iRxIndex also goes back to 0 and the overflowing byte is dropped. In both cases the bytes already taken in are forgotten, although a rejection often means that the parser misjudged where the frame ends. A frame cut short by a dropped byte makes the parser borrow bytes from its successor, so one damaged frame costs two.

Take a frame cut off after its length 05 and type C2, followed directly by a complete one: F1 F2 05 C2, then F1 F2 05 C2 01 02 00 A9. The first frame collects C2 F1 F2 05 as data and takes the next C2 as its checksum, which does not match. Today iRxIndex becomes 0 and the search resumes at 01 02 00 A9, where there is no F1 F2 to find, so the good frame is gone. With the new handling the bytes 05 C2 F1 F2 05 C2 are fed through again. The first two are passed over, F1 F2 opens a frame with length 05, and C2 becomes its first data byte. The outer loop then carries on with 01 02 00 and accepts A9 as the checksum.

I do the replay by calling ProcessData on a small copy, so the frame rules stay in one place and a frame that is only partly present in the replay continues naturally with the live bytes. Searching the buffer by hand for F1 F2 would need a second version of the length and checksum logic. The copy has to be separate because the replay writes into iMessage while it runs. The length lives in iMessageLength, so it goes back in front of the data, and the last byte goes at the end.

The two header bytes are left out of the replay, so every nested pass is shorter than the frame it came from and the recursion must end. With iRxIndex at 3 there is no stored data, and the replay is just the length and the closing byte. For an overlong frame with iRxIndex at 100, it is 97 data bytes plus those two, 99 in all. The index is set to 0 before the replay and must not be reset afterwards, since it may then stand inside a recovered frame. That is why the reset for an accepted frame moves next to HandleMessage.

A recovered frame still has to pass its own checksum, so noise gains no easier way in. Tests should pin the sequence above, the same sequence split across two calls, an overlong frame with a good one starting inside it, and a rejected frame with nothing useful inside, after which the next clean frame is handled as before.

@@ -62,8 +62,12 @@
                 if (iChecksum == b) 
                 { 
                   HandleMessage();
+                  iRxIndex = 0;
                 }
-                iRxIndex = 0;
+                else
+                {
+                  RejectFrame(b);
+                }
               }
               else  // more bytes
               {
@@ -76,10 +80,31 @@
         }
         else
         {
-          // An overlong frame resets the parser, and the byte that overflowed is dropped.
-          iRxIndex = 0;
+          // An overlong frame is rejected, together with the byte that overflowed.
+          RejectFrame(b);
         }
       }
+    }
+
+    // Drops the current frame, but runs everything after its F1 F2 header through the parser
+    // again, since a good frame may have started inside it. The replay is always shorter than the
+    // rejected frame, so the recursion ends. It may leave iRxIndex inside a recovered frame,
+    // which the following bytes then complete.
+    private void RejectFrame(byte aLastByte)
+    {
+      int lDataCount = iRxIndex - 3;
+
+      // A copy is needed, because the replay overwrites iMessage.
+      byte[] lReplay = new byte[lDataCount + 2];
+      lReplay[0] = (byte)iMessageLength;
+      for (int i = 0; i < lDataCount; i++)
+      {
+        lReplay[i + 1] = iMessage[i + 3];
+      }
+      lReplay[lDataCount + 1] = aLastByte;
+
+      iRxIndex = 0;
+      ProcessData(lReplay, lReplay.Length);
     }
 
     private void HandleMessage()
